A ZoneLayerType value that is not one of the five known layers currently passes as a genuine lighting layer. IsValidForLoadType accepts it for a lighting load, and GetZoneLayerDescription labels it Ambient, so a bad layer value looks correct to both the validation and the user.

Such a value should be rejected for lighting loads, as it already is for non-lighting ones. Its description should show the value's own name or number instead of the Ambient text, still without throwing. Results for NotaLight, Accent, Ambient, Artwork and Task must stay exactly as they are, for every load type.

The two methods share one weakness: neither separates "a layer I know" from "anything else". In IsValidForLoadType, the mismatch condition only ever compares the layer with ZoneLayerType.NotaLight. Any value that differs from NotaLight is therefore treated as a lighting layer, whether or not it is one. In GetZoneLayerDescription, the default case returns the Zone_Layer_Ambient string, so the same unknown value is presented as Ambient.

Take the value 99 cast to ZoneLayerType, assuming that no member has that number, together with a load whose properties type reports IsLighting() as true. The first half of the present condition is false because 99 is not NotaLight. The second half is false because the load is a lighting load. The branch is skipped, isValid is not set to false, and the layer is accepted. Its description is then the Ambient text, so nothing on screen hints that the value is wrong. With a non-lighting load, the second half is true and the same value is rejected, which makes the acceptance on the lighting side look like an accident of the comparison.

The fix is to ask the positive question on the lighting side: is this layer one of Accent, Ambient, Artwork or Task? I put that in a private helper, IsLightingLayer, and let the first half of the condition test its negation. For 99 on a lighting load, the helper returns false, the first half becomes true, and isValid is set to false. NotaLight is not in the helper's list either, so it is still rejected on a lighting load. The four lighting layers make the first half false, just as they do now, and remain valid there. The second half does not change, so non-lighting loads accept and reject the same layers as before.

I considered Enum.IsDefined for this check, but it answers a slightly different question. It would accept any member of ZoneLayerType, including one that has no display string here and may not be a lighting layer at all. An explicit list matches the layers that GetZoneLayerDescription already names, and it makes adding a layer a deliberate step. The cost is that a new lighting layer has to be added to the helper as well as to the switch. Because the two sit next to each other, I find that acceptable.

For the description, throwing from the default case would be the strictest answer, but the present comment says that the fallback exists instead of throwing, and a display method is a poor place to start failing. Returning zoneLayerType.ToString() keeps that promise and is honest about the value. It gives the member name if the enum defines one, and otherwise the number, so 99 yields "99" where it yields the Ambient text today. That text is not localized, but no string key here describes an unknown layer, and borrowing another layer's text is the very problem. Ambient itself has its own case and keeps its localized string.

One thing still has to be checked: whether ZoneLayerType has members beyond these five. If it has another real lighting layer, lighting loads would begin to reject it, and it would need an entry in the helper and a string of its own. The five named cases suggest that the set is complete, but the enum's definition should confirm it. Code that stores or compares the description of an unlisted value would also notice the new text, although that is probably rare.

Several comments become wrong or incomplete with this behaviour. The header promises localized text for a layer without qualification, the comment above the switch describes the Ambient fallback, and the one inside the mismatch branch speaks only of NotaLight and lighting layers. I bring all of them in line, along with the returns text of GetZoneLayerDescription.

Tests should pin down the five known layers against one lighting and one non-lighting load, so that the existing results are fixed. An undefined value should then be rejected for both loads, and its description should equal its number. A last check that Ambient still returns the Zone_Layer_Ambient string guards against confusing the real layer with the old fallback.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ZoneLayerType. One decides whether a layer may be used with a given load
- * type, and the other returns the localized display text for a layer. Both are stateless and
- * depend only on their arguments and the shared localization services.
+ * type, and the other returns the display text for a layer: localized for the known layers, and
+ * the value's own name or number for any other. Both are stateless and depend only on their
+ * arguments and the shared localization services.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -29,13 +30,14 @@
             {
                 isValid = zoneLayerType == ZoneLayerType.NotaLight;
             }
-            else if ((zoneLayerType == ZoneLayerType.NotaLight && type.RequiredLoadTypePropertiesType().IsLighting())
+            else if ((!IsLightingLayer(zoneLayerType) && type.RequiredLoadTypePropertiesType().IsLighting())
                 || (zoneLayerType != ZoneLayerType.NotaLight && !type.RequiredLoadTypePropertiesType().IsLighting()))
             {
-                // Reached when the layer and the load disagree: NotaLight on a lighting load, or a
-                // lighting layer on a non-lighting load. For example, Ambient with a lighting load
-                // stays valid, Ambient with a non-lighting load is rejected, and NotaLight with a
-                // non-lighting load is accepted.
+                // Reached when the layer and the load disagree: anything but a known lighting layer
+                // on a lighting load, or anything but NotaLight on a non-lighting load. For example,
+                // Ambient with a lighting load stays valid, Ambient with a non-lighting load is
+                // rejected, and NotaLight with a non-lighting load is accepted. A value that is none
+                // of the known layers is rejected for both kinds of load.
                 isValid = false;
             }
 
@@ -46,11 +48,12 @@
         /// Returns the corresponding user visisble string for the given layer.
         /// </summary>
         /// <param name="zoneLayerType">zone layer.</param>
-        /// <returns>user visible string</returns>
+        /// <returns>The localized string of a known layer, or the name or number of any other value.</returns>
         public static string GetZoneLayerDescription(this ZoneLayerType zoneLayerType)
         {
             // Each listed layer maps to its own localized string. Any value not listed falls back
-            // to the Ambient text instead of throwing.
+            // to its own name or number instead of throwing, so that it is not mistaken for a
+            // real layer.
             switch (zoneLayerType)
             {
                 case ZoneLayerType.NotaLight:
@@ -64,7 +67,27 @@
                 case ZoneLayerType.Task:
                     return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.Zone_Layer_Task);
                 default:
-                    return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.Zone_Layer_Ambient);
+                    return zoneLayerType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if the <see cref="ZoneLayerType"/> is one of the known lighting layers.
+        /// </summary>
+        /// <param name="zoneLayerType">The <see cref="ZoneLayerType"/>.</param>
+        /// <returns>True for a known lighting layer; false for NotaLight and any other value.</returns>
+        private static bool IsLightingLayer(ZoneLayerType zoneLayerType)
+        {
+            // An explicit list, so that a value outside it never counts as a lighting layer.
+            switch (zoneLayerType)
+            {
+                case ZoneLayerType.Accent:
+                case ZoneLayerType.Ambient:
+                case ZoneLayerType.Artwork:
+                case ZoneLayerType.Task:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
